The time interval box only understands minutes and the named periods. If someone types an hour count such as "2h" or "3 hours", the digits are kept and the unit is silently dropped. "2h" becomes "2 Min", which is a completely different chart interval, and nothing warns the user.

Typing hours should work. A count followed by an hour unit should become the matching number of minutes, with the same 1440-minute intraday cap that typed minutes already get. A bare "h" or "hour" should mean one hour. Everything that is accepted today must keep normalizing exactly as it does now.

When the interval box loses focus, m_timeInterval_Leave trims the text and first compares it with s_timeTypes. An entry matches if the text starts with its name or its code, ignoring case. If nothing matches, the handler reads up to four leading digits into tempText and writes tempText + " Min". If there is no leading digit, it restores m_previousTimeInterval. If exactly four digits were read, it caps values above 1440, or inputs with a fifth digit, to "1440 Min". getTimeInterval runs the same handler and then either returns a named code or strips the space, so "15 Min" becomes "15Min".

The weakness is in how the digit scan stops. It ends at the first non-digit, and whatever follows is thrown away. "90m" gives "90 Min", which is what the user meant. "2h" also gives "2 Min", and so does "2 hours". Someone who thinks in hours gets a two-minute bar interval without any sign that their unit was ignored. An hour unit is the most natural thing to type that is neither a minute count nor one of the named periods.

The hour check has to live in m_timeInterval_Leave, after the named-period loop and after the digit scan. At that point tempText holds the count and newText.Substring(ndx) holds the text that follows it. If that remainder, trimmed, is an hour unit, I multiply the count by 60, cap it at 1440 and write "<minutes> Min". getTimeInterval gets the result for free, because it reruns the handler: "2h" turns into "120 Min" in the box and "120Min" as the interval. Only its comment needs updating.

For the units I keep a small fixed list: "h", "hr", "hrs", "hour" and "hours". The remainder must equal one of them exactly, compared without regard to case using the current culture, which matches how the StartsWith checks in this class already compare. I considered matching with StartsWith on "h" instead. That would be looser than needed, and it would turn things like "2h30" into two hours while quietly dropping the thirty, which is the same kind of silent loss I want to remove. With an exact match, anything odd falls back to today's behaviour. "2h30" still becomes "2 Min", just as it does now, and no input that is accepted today changes meaning unless an hour unit follows its digits.

None of the units starts with a code or a name from s_timeTypes. The codes are D, W, M, Q, S and Y, and no named period begins with H. So an hour input can never be taken by the named-period loop first. I say this in the comments on both lists, so that someone adding an entry later sees the dependency.

The cap is now needed in two places, so I move the literal 1440 into a constant, MAX_INTRADAY_MINUTES, next to MINUTES_PER_HOUR. The existing four-digit branch uses the constant for its comparison and for the text it writes. The constant formatted with the invariant culture gives the same "1440 Min" as the old literal, so the minute path is unchanged. The hour path applies the same cap after multiplying. The largest product is 9999 × 60 = 599940, which is nowhere near int overflow.

The fifth-digit rule needs care. Today "12345" and "14405" are capped because newText[4] is a digit. With the hour check placed before the ndx == 4 block, consider "12345h". The digit scan stops at four characters, so ndx is 4, and the remainder is "5h". That does not equal a unit, so the input goes on to the existing four-digit block and is capped to "1440 Min", exactly as before. "1234h" has the remainder "h". Its 1234 hours are 74040 minutes, capped to "1440 Min". "0024h" is 1440 minutes and stays "1440 Min" without needing the cap. I don't need a separate fifth-digit case in the hour branch, and I note why in the comment.

The case with no leading digit also gains a small rule. A bare "h", "hr" or "hour" has ndx == 0, and today it restores the previous value. I treat a bare hour unit as one hour, "60 Min", because that is the obvious reading and it costs only one more isHourUnit call inside the existing ndx == 0 branch. Any other text without digits, such as "abc", still restores m_previousTimeInterval. m_previousTimeInterval is updated only when the text is normalized successfully, the same as on every other accepting path.

Some details differ from the minute path on purpose. The hour result is computed, so leading zeros are not kept: "02h" becomes "120 Min", while "0900" typed as minutes keeps its zero as it does today. "0h" gives 0 minutes and so "0 Min", which is what a typed "0" already produces. I don't add a new rejection there, because that would change what the minute path accepts. A trailing space or a space before the unit is harmless. newText is trimmed once already, and the remainder is trimmed inside the helper, so "2 h", "2 hours" and "2h" all work.

I write the unit comparison as a private static isHourUnit helper that takes the raw remainder. It returns false for empty text, which covers inputs like "90" where the digits run to the end and ndx equals the length. It also returns false for any remainder that starts with a digit, since no unit does.

Worked through with values: for "2h", the lines today read tempText "2", stop at 'h', and write "2 Min", so getTimeInterval returns "2Min". With the hour check, the remainder "h" is a unit, 2 × 60 = 120, the box shows "120 Min" and getTimeInterval returns "120Min". For "30 hours", today gives "30 Min". The new lines compute 1800, cap it, and give "1440 Min" and "1440Min". For "90m" both versions give "90 Min", because "m" is not an hour unit.

Nothing else in the dialog has to change. fillBarSettings passes the getTimeInterval result straight into m_mainParameters.m_interval, and that result is still either a named code or "<n>Min". The stored interval format is therefore exactly what formula building already receives. The study-data filling code reads MainParameters and never sees the typed text, so it is unaffected. timeInterval_Validating only checks for empty text, so it needs no update either.

The documentation needs updating wherever it describes the normalization. That includes the file header, the summary on s_timeTypes, the comment in getTimeInterval, the comment above the digit scan, and the comment on the ndx == 0 branch, which currently says such input is simply restored.

A test should pin down these results: "2h", "2 hr", "2 Hours" and "2HRS" all give "120 Min". "25h" and "1234h" give "1440 Min". "12345h" and "12345" give "1440 Min". "h" and "Hour" give "60 Min". "02h" gives "120 Min". "0h" gives "0 Min". "2h30" still gives "2 Min". "90m", "1439", "0900", "w" and "abc" keep their current results. After each accepted hour input, blanking the box should restore the hour-derived minute text.

@@ -2,7 +2,9 @@
  * Collects a contract, time interval, output format, row count and advanced chart options, and
  * turns them into a BarSettings value for a formula dialog. The interval box is normalized
  * whenever it loses focus, to either a named period from s_timeTypes or "<n> Min", and
- * getTimeInterval reruns that step before turning the text into a short code. fillBarSettings
+ * getTimeInterval reruns that step before turning the text into a short code. A typed count of
+ * hours such as "2h" or "3 hours" is converted to minutes during that step, so the result is
+ * still "<n> Min" and no new interval code is produced. fillBarSettings
  * creates the AdvancedChartDialog on first use and copies its filters into m_mainParameters, so
  * the advanced options reach the settings only through that call. disableRecalcBox must be called
  * before the advanced dialog is created, because the flag is passed to its constructor.
@@ -21,7 +23,8 @@
         /// <summary>
         /// Named periods and their codes, checked in list order. A text matches an entry if it
         /// starts with the name or the code, ignoring case, so "w" becomes "Weekly" and
-        /// "Semi-Annually" becomes "Semi-Annual".
+        /// "Semi-Annually" becomes "Semi-Annual". Hours are not a named period; they are
+        /// recognised through s_hourUnits and turned into minutes.
         /// </summary>
         static readonly List<KeyValuePair<string, string>> s_timeTypes = new List<KeyValuePair<string, string>>()
         {
@@ -32,6 +35,22 @@
             new KeyValuePair<string,string>("Semi-Annual", "S"),
             new KeyValuePair<string,string>("Annual", "Y"),
         };
+
+        /// <summary>
+        /// Units that mark a typed count as hours rather than minutes. The text after the leading
+        /// digits must equal one of them, ignoring case and surrounding spaces, so "2h", "2 hr"
+        /// and "2 Hours" all mean two hours. None of them starts with a code or a name in
+        /// s_timeTypes, so they are never taken as a named period first.
+        /// </summary>
+        static readonly string[] s_hourUnits = new string[] { "h", "hr", "hrs", "hour", "hours" };
+
+        /// <summary>
+        /// Longest intraday interval the chart allows, in minutes. Typed minutes and typed hours
+        /// are both capped to it.
+        /// </summary>
+        private const int MAX_INTRADAY_MINUTES = 1440;
+
+        private const int MINUTES_PER_HOUR = 60;
 
 
         protected delegate StudySettings StudyParameterGetter();
@@ -164,7 +183,8 @@
         private string getTimeInterval()
         {
             // Normalizes the text first, so raw input such as "90m" is read as "90 Min" and
-            // returned as "90Min".
+            // returned as "90Min", and an hour count such as "2h" is read as "120 Min" and
+            // returned as "120Min".
             m_timeInterval_Leave(null, null);
             string curText = m_timeInterval.Text;
             foreach (KeyValuePair<string, string> i in s_timeTypes)
@@ -225,9 +245,11 @@
                 }
             }
 
-            // Normalizes a typed interval: a leading run of up to four digits becomes "<n> Min".
-            // Example: "90m" becomes "90 Min". Only the first four characters are scanned; a fifth
-            // digit means more than 1440, so "12345" is capped to "1440 Min".
+            // Normalizes a typed interval: a leading run of up to four digits becomes "<n> Min",
+            // or, when the digits are followed by an hour unit, that many hours in minutes.
+            // Example: "90m" becomes "90 Min" and "2h" becomes "120 Min". Only the first four
+            // characters are scanned; a fifth digit means more than 1440, so "12345" is capped to
+            // "1440 Min".
             string tempText = "";
             int ndx = 0;
             for (int end = Math.Min(4, newText.Length); ndx < end; ++ndx)
@@ -241,26 +263,70 @@
                     break;
                 }
             }
-            // No leading digit and no named match, e.g. "abc", so the last accepted value is
-            // restored.
+            // No leading digit and no named match. A bare hour unit such as "h" or "Hour" means
+            // one hour, so it becomes "60 Min"; anything else, e.g. "abc", restores the last
+            // accepted value.
             if (ndx == 0)
             {
+                if (isHourUnit(newText))
+                {
+                    m_timeInterval.Text = MINUTES_PER_HOUR.ToString(CultureInfo.InvariantCulture) + " Min";
+                    m_previousTimeInterval = m_timeInterval.Text;
+                    return;
+                }
                 m_timeInterval.Text = m_previousTimeInterval;
+                return;
+            }
+            // The digits are followed by an hour unit, e.g. "2h" or "3 Hours", so the count is
+            // turned into minutes: "2h" becomes "120 Min". More than 24 hours is capped to
+            // "1440 Min" like a typed minute count, and leading zeros are not kept, so "02h" also
+            // becomes "120 Min". With a fifth digit the text after the digits starts with a digit,
+            // is not an hour unit, and is capped by the check below, so "12345h" gives "1440 Min".
+            if (isHourUnit(newText.Substring(ndx)))
+            {
+                int minutes = Convert.ToInt32(tempText) * MINUTES_PER_HOUR;
+                if (minutes > MAX_INTRADAY_MINUTES)
+                {
+                    minutes = MAX_INTRADAY_MINUTES;
+                }
+                m_timeInterval.Text = minutes.ToString(CultureInfo.InvariantCulture) + " Min";
+                m_previousTimeInterval = m_timeInterval.Text;
                 return;
             }
             // Exactly four leading digits were read. "1500" and "14405" both become "1440 Min",
             // while "1439" and "0900" are kept as typed, leading zero included.
             if (ndx == 4)
             {   //Limit case "Chart does not allow intraday charts of more than 1440 minutes. Time interval was changed."
-                if (Convert.ToInt32(tempText) > 1440 || (newText.Length > 4 && Char.IsDigit(newText[4])))
-                {
-                    m_timeInterval.Text = "1440" + " Min";
+                if (Convert.ToInt32(tempText) > MAX_INTRADAY_MINUTES || (newText.Length > 4 && Char.IsDigit(newText[4])))
+                {
+                    m_timeInterval.Text = MAX_INTRADAY_MINUTES.ToString(CultureInfo.InvariantCulture) + " Min";
                     m_previousTimeInterval = m_timeInterval.Text;
                     return;
                 }
             }
             m_timeInterval.Text = tempText + " Min";
             m_previousTimeInterval = m_timeInterval.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the text, trimmed, equals one of s_hourUnits, ignoring case. An empty
+        /// text, such as what follows the digits of "90", is not a unit.
+        /// </summary>
+        private static bool isHourUnit(string i_text)
+        {
+            string unit = i_text.Trim();
+            if (unit.Length == 0)
+            {
+                return false;
+            }
+            foreach (string i in s_hourUnits)
+            {
+                if (String.Compare(unit, i, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void m_contractName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
